A touchpad frame tells its handlers that its structure changed, but not how. When one finger lifts and another lands in the same scan, the contact count stays the same, and a handler cannot see the lift without keeping its own history of ids.

Each published frame should say how many contacts touched down and how many lifted, palms included, and snapshots should carry both numbers. A contact missing from a frame that delivered fewer contacts than the device declared must not count as lifted, nor as a new touch when it returns. Existing frame values stay as they are.

A frame today carries one bit about change, Transition, along with Count, Fingers and AnyPalm. The loop in Finish sets Transition when an id is new or when its Tip or Conf differs, and the comment there says that an id that vanished only shows up through the Count change. So the assembler already looks at contacts by id, but what it publishes is a plain yes or no. A handler that cares about touch-down or lift has to keep the previous set of ids and compare it itself.

The swap is the clearest case. Suppose a frame has ids 1 and 2 down, and the next complete frame has ids 1 and 3 down. Count is 2 both times. Under the present lines Transition is true because id 3 is new, Fingers is 2 if neither is a palm, and nothing says that id 2 went up. With the new fields the second frame has Landed 1 and Lifted 1, while Transition and Fingers come out as before.

I want this in the assembler and not in a handler, because the assembler is the place that knows whether the contact list can be trusted. The gesture machine reads Contacts, Count, ScanUs, WallMs and Buttons from the frame, so two more integers cost it nothing and it needs no change. A handler comparing ids by itself would also have to weigh Count against ContactCount, which is easy to forget.

That trust question decides the design. ContactCount is the device-reported total and equals Count when the frame is complete. If fewer contacts were delivered, an absent id is unknown, not lifted. Take ids 1 and 2 down, then a frame declaring 2 contacts but holding only id 1, then a full frame with both again. Counting plain absence would give a lift and then a landing that never happened. I want Lifted 0 on the short frame and Landed 0 on the one after it.

The obvious shortcut is to derive both numbers from _prevContacts, which the loop already consults. It probably remembers only the last frame's tip contacts, so it would forget id 2 after the short frame and call it new on its return. Teaching it to keep missing ids would also feed into the palm stickiness and Transition, and I do not want those results to move. A separate set of ids, _downIds, leaves them alone for the price of a small HashSet.

Within the loop, a contact with Tip adds its id to the set and counts as landed when the id was not there yet; a contact without Tip removes its id and counts as lifted when it was there. A contact that only hovers touches neither number. After the loop, if Count equals ContactCount, every id in the set beyond the tips just seen has vanished, so the surplus is added to Lifted and the set is rebuilt from the frame. I rebuild only when there is a surplus, and this needs no predicate delegate per frame. It relies on ids being unique within a frame, which the assembler's duplicate counting suggests but which I should confirm when I write it.

An empty frame that declares zero contacts passes the same equality test, so it lifts everything still in the set. Comparing the counts, instead of testing the partial flag, also covers a frame that reached its total but had a contact dropped on the way. The cost is that a real lift in a short frame is reported late, on the next full one, unless the contact is delivered there with Tip cleared. That delay is better than an invented lift. An id that lifts and lands again between two scans stays invisible, since no report shows it.

CopyFrom has to carry both values, or a snapshot would show stale numbers. The comment about vanished ids should also say that it speaks of Transition. Tests should pin down the swap, the short frame followed by a full one, a contact whose Tip clears while it is still reported, an empty frame after two contacts giving Lifted 2, and a copied frame keeping both counts.

@@ -25,6 +25,10 @@
     public bool Transition; //         differs in structure from the previous frame
     public bool AnyPalm; //            some contact carries Palm
     public int Fingers; //             tip && !Palm contacts; the scroll-path count
+    // Palms are included in both. A contact missing from a frame with Count < ContactCount is
+    // still taken as down, so its lift shows up in the next complete frame.
+    public int Landed; //              contacts that touched down in this frame
+    public int Lifted; //              contacts that were down and no longer are
 
     public void CopyFrom(PtpFrame other)
     {
@@ -45,6 +49,8 @@
         Transition = other.Transition;
         AnyPalm = other.AnyPalm;
         Fingers = other.Fingers;
+        Landed = other.Landed;
+        Lifted = other.Lifted;
     }
 }
 
@@ -112,6 +118,9 @@
     /// </summary>
     private int _prevRaw = -1;
     private readonly Dictionary<int, PtpContact> _prevContacts = new();
+    // Ids taken as touching the pad. Unlike _prevContacts, an id stays here while incomplete
+    // frames leave it out.
+    private readonly HashSet<int> _downIds = new();
     private int _contactFrames;
     private long _firstContactQpc;
 
@@ -270,6 +279,9 @@
                          _frame.Buttons != _prevButtons;
         var anyPalm = false;
         var fingers = 0;
+        var tips = 0;
+        var landed = 0;
+        var lifted = 0;
         var down = false;
         for (var i = 0; i < _frame.Count; i++)
         {
@@ -284,16 +296,30 @@
             if (c.Tip)
             {
                 down = true;
+                tips++;
                 if (!c.Palm) fingers++;
+                if (_downIds.Add(c.Id)) landed++;
             }
-            // Only changes of existing or new ids are detected here; an id that vanished shows up
-            // through the Count change above.
+            else if (_downIds.Remove(c.Id)) lifted++;
+            // For Transition, only changes of existing or new ids are detected here; an id that
+            // vanished shows up through the Count change above.
             if (!found) transition = true; // new id
             else if (p.Tip != c.Tip || p.Conf != c.Conf) transition = true;
+        }
+        // Every tip id of this frame is in _downIds by now, so any surplus is ids the frame does
+        // not carry. Only a complete frame proves that those have lifted.
+        if (_frame.Count == _frame.ContactCount && _downIds.Count > tips)
+        {
+            lifted += _downIds.Count - tips;
+            _downIds.Clear();
+            for (var i = 0; i < _frame.Count; i++)
+                if (_frame.Contacts[i].Tip) _downIds.Add(_frame.Contacts[i].Id);
         }
         _frame.Transition = transition;
         _frame.AnyPalm = anyPalm;
         _frame.Fingers = fingers;
+        _frame.Landed = landed;
+        _frame.Lifted = lifted;
         ContactsDown = down;
 
         // The frame is the shared instance; a handler that keeps it past this call must CopyFrom
